The provider works out whether the target SDK level allows adaptive and round icons, and it hands out icon slots for every kind. It never connects the two. A project can have adaptive or round icons assigned in the player settings while targeting a level too low to use them, and nothing reports that those icons will never be shown.

I would like the provider to answer, for any icon kind, whether the target SDK supports it. It should also list the kinds that have icons set but are unsupported, so the editor can warn the user instead of silently dropping the icons.

The provider has two public properties, targetSDKSupportsAdaptiveIcons and targetSDKSupportsRoundIcons. Each repeats the same lazy lookup: if m_TargetSDKVersion has no value it calls UpdateSDKVersion, then compares the cached level with a hard-coded literal, 26 for adaptive and 25 for round. A failed lookup leaves the field null, and both properties then return false. Separately, ValidIconsAvailableForKindIfAnySet reads the icons for a kind from PlayerSettings.GetPlatformIcons. It treats the kind as fine when none are set, and otherwise requires at least one valid icon.

What is missing is the link between the two halves. Whether a kind's icons are usable depends on the SDK level, but the only per-kind question the provider answers is about the validity of the icons themselves. The SDK check exists only as two booleans that name specific kinds. A caller holding a PlatformIconKind has to know which property corresponds to it. A caller that wants to know whether the user set icons the build will ignore has to combine GetPlatformIcons, GetNonEmptyPlatformIconCount and the right property by hand. That is Android-specific knowledge, and it belongs in this provider.

Take a project with targetSdkVersion 25 and adaptive icons assigned. targetSDKSupportsAdaptiveIcons returns false and targetSDKSupportsRoundIcons returns true. ValidIconsAvailableForKindIfAnySet for the adaptive kind returns true, because the icons are set and valid. Nothing in the provider says that the adaptive icons are wasted at this level. At level 26 the same project would get true from both properties, and there would be nothing to report.

I want two public additions. The first is TargetSDKSupportsIconKind, which takes a PlatformIconKind and returns whether the target SDK can use it. Legacy is always usable, adaptive defers to targetSDKSupportsAdaptiveIcons, round defers to targetSDKSupportsRoundIcons, and any kind the provider does not know gives false. The second is GetSetIconKindsUnsupportedByTargetSDK. It walks the provider's kinds and returns, as a list, those that have at least one non-empty icon set but fail the support check. For the level 25 example above, the list holds just the adaptive kind. At level 26 it is empty. At level 24 with both adaptive and round icons set, it holds adaptive then round.

To keep the thresholds in one place, I am turning the literals 26 and 25 into named constants, k_MinSDKVersionForAdaptiveIcons and k_MinSDKVersionForRoundIcons. The duplicated lookup-and-compare moves into a private helper, TargetSDKAtLeast, which takes the minimum level. Both properties become one-line calls to it. Their behaviour is unchanged: the helper runs the same HasValue check, the same UpdateSDKVersion call and the same comparison with the same false result on a failed lookup. I keep the existing comments on the properties, since they still describe the results exactly. The comment on m_TargetSDKVersion said each "support-property read" retries the lookup. Now TargetSDKSupportsIconKind reaches the lookup too, through the properties, so I reword it to "support check".

For the list I need a fixed set of kinds to walk. I considered iterating the keys of GetRequiredPlatformIcons, because that dictionary is the provider's own statement of which kinds exist. It has two drawbacks. It builds three arrays of six PlatformIcon objects just to read the keys, and dictionary key order is not something I want the result's order to rest on. Instead I add a static readonly array k_AllIconKinds holding adaptive, round and legacy in the same order GetRequiredPlatformIcons adds them. Legacy always passes the support check, so it can never appear in the result. Keeping it in the array still makes the walk cover every kind, and a future kind with its own threshold only needs adding in one obvious place.

I compare kinds with Equals on the AndroidPlatformIconKind statics rather than ==. The dictionary returned by GetRequiredPlatformIcons already keys on these objects, so Equals is the comparison the editor relies on anyway. It also copes with a null argument by returning false, which then falls through to "unknown kind, not supported". I chose false for unknown kinds because claiming support for a kind the provider has no threshold for would hide exactly the problem this feature is meant to surface.

The icons-set test is shared with ValidIconsAvailableForKindIfAnySet, so I factor it into two small static helpers. GetSetPlatformIcons wraps the PlayerSettings.GetPlatformIcons call with the Android named build target. AnyIconSet wraps the GetNonEmptyPlatformIconCount comparison. ValidIconsAvailableForKindIfAnySet keeps its logic and result: it still fetches the icons once, still returns true when none are set, and still requires a positive GetValidPlatformIconCount otherwise. Only the two lines that fetch and count become calls to the helpers. The new list method uses the same helpers, so "set" means the same thing in both places.

There is one ordering subtlety in the list method. I test whether icons are set before testing support. Both sides are cheap after the first call, but the support check may trigger UpdateSDKVersion. That can end up in SDKManager when the player setting is zero, and it logs an error on CommandInvokationFailure. Checking for set icons first means a project with no adaptive or round icons never forces the lookup through this path. The legacy kind short-circuits to supported without touching the SDK at all.

A failed lookup deserves a word. When GetCurrentSetAndroidSDKVersion throws, m_TargetSDKVersion stays null and both properties return false. The list method would then report every non-legacy kind that has icons set. That is conservative but honest: the provider cannot confirm support, and the existing properties already say false in that case. Each call retries the lookup, as the properties already do. The installed-SDK fallback can collapse to 0, and at 0 both checks fail as they do today, so the comment on that line stays true.

Nothing existing changes shape. GetRequiredPlatformIcons still builds a fresh dictionary with the same sizes per call. GetPlatformIconKindFromEnumValue still maps everything to legacy. UpdateSDKVersion and GetCurrentSetAndroidSDKVersion are untouched, and both properties keep their names and results. The additions are purely new public members. The editor probably reaches this provider through the IPlatformIconProvider interface, so whoever wants to show a warning will need to cast to the provider or call it from Android-specific code. Adding members to the interface is not something this class can do on its own.

A test should pin down the thresholds through TargetSDKSupportsIconKind. At level 25, round is true and adaptive is false. At level 26, both are true. Legacy is true at any level, including a failed lookup, and null is false. For the list, set adaptive icons at level 25 and expect exactly the adaptive kind. With no icons set at level 24, expect an empty list. With adaptive and round both set at level 24, expect adaptive followed by round. The properties themselves should keep returning the same booleans as before for 24, 25 and 26.

I considered returning an array instead of a List. The file already returns arrays of PlatformIcon, but those are fixed-size slot sets. Here the result is a filtered collection whose length varies, and List is what the file already imports from System.Collections.Generic alongside Dictionary. It also saves a copy at the end.

@@ -20,20 +20,37 @@
     {
         /// <summary>
         /// Cached SDK level; null means it has not been looked up yet or the lookup failed, so each
-        /// support-property read retries UpdateSDKVersion until a value sticks.
+        /// support check retries UpdateSDKVersion until a value sticks.
         /// </summary>
         int? m_TargetSDKVersion = null;
 
+        // Lowest SDK levels at which each icon kind is used; legacy icons work at any level.
+        const int k_MinSDKVersionForAdaptiveIcons = 26;
+        const int k_MinSDKVersionForRoundIcons = 25;
+
+        // Every icon kind this provider knows about, in the order GetRequiredPlatformIcons adds them.
+        static readonly PlatformIconKind[] k_AllIconKinds = new PlatformIconKind[] {
+            AndroidPlatformIconKind.Adaptive,
+            AndroidPlatformIconKind.Round,
+            AndroidPlatformIconKind.Legacy };
+
+        // Looks the SDK level up on first use and compares it with the given minimum; a failed
+        // lookup gives false.
+        bool TargetSDKAtLeast(int minVersion)
+        {
+            if (!m_TargetSDKVersion.HasValue)
+                UpdateSDKVersion();
+
+            return m_TargetSDKVersion.HasValue ? m_TargetSDKVersion.Value >= minVersion : false;
+        }
+
         public bool targetSDKSupportsAdaptiveIcons
         {
             get
             {
-                if (!m_TargetSDKVersion.HasValue)
-                    UpdateSDKVersion();
-
                 // Adaptive icons need level 26 or higher; 25 gives false, and a failed lookup also
                 // gives false.
-                return m_TargetSDKVersion.HasValue ? m_TargetSDKVersion.Value >= 26 : false;
+                return TargetSDKAtLeast(k_MinSDKVersionForAdaptiveIcons);
             }
         }
 
@@ -41,12 +58,9 @@
         {
             get
             {
-                if (!m_TargetSDKVersion.HasValue)
-                    UpdateSDKVersion();
-
                 // Round icons need level 25 or higher, so a project at level 25 gets round but not
                 // adaptive icons.
-                return m_TargetSDKVersion.HasValue ? m_TargetSDKVersion.Value >= 25 : false;
+                return TargetSDKAtLeast(k_MinSDKVersionForRoundIcons);
             }
         }
 
@@ -98,6 +112,22 @@
             return AndroidPlatformIconKind.Legacy;
         }
 
+        /// <summary>
+        /// Tells whether the target SDK level lets icons of the given kind be used. Legacy icons are
+        /// always usable; a kind this provider does not know, or null, gives false.
+        /// </summary>
+        public bool TargetSDKSupportsIconKind(PlatformIconKind kind)
+        {
+            if (AndroidPlatformIconKind.Legacy.Equals(kind))
+                return true;
+            if (AndroidPlatformIconKind.Adaptive.Equals(kind))
+                return targetSDKSupportsAdaptiveIcons;
+            if (AndroidPlatformIconKind.Round.Equals(kind))
+                return targetSDKSupportsRoundIcons;
+
+            return false;
+        }
+
         public void UpdateSDKVersion()
         {
             try
@@ -135,15 +165,43 @@
         /// </summary>
         public bool ValidIconsAvailableForKindIfAnySet(PlatformIconKind kind)
         {
-            PlatformIcon[] icons = PlayerSettings.GetPlatformIcons(UnityEditor.Build.NamedBuildTarget.Android, kind);
-
-            bool any = PlayerSettings.GetNonEmptyPlatformIconCount(icons) > 0;
+            PlatformIcon[] icons = GetSetPlatformIcons(kind);
+
+            bool any = AnyIconSet(icons);
             if (any)
             {
                 return PlayerSettings.GetValidPlatformIconCount(icons) > 0;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists, in adaptive, round, legacy order, the icon kinds that have at least one icon set in
+        /// the player settings but that the target SDK level does not support, so those icons would
+        /// never be shown. Legacy never appears, since it is supported at every level.
+        /// </summary>
+        public List<PlatformIconKind> GetSetIconKindsUnsupportedByTargetSDK()
+        {
+            var unsupported = new List<PlatformIconKind>();
+            foreach (var kind in k_AllIconKinds)
+            {
+                // Checking for set icons first avoids an SDK lookup for kinds nobody has filled in.
+                if (AnyIconSet(GetSetPlatformIcons(kind)) && !TargetSDKSupportsIconKind(kind))
+                    unsupported.Add(kind);
+            }
+
+            return unsupported;
+        }
+
+        private static PlatformIcon[] GetSetPlatformIcons(PlatformIconKind kind)
+        {
+            return PlayerSettings.GetPlatformIcons(UnityEditor.Build.NamedBuildTarget.Android, kind);
+        }
+
+        private static bool AnyIconSet(PlatformIcon[] icons)
+        {
+            return PlayerSettings.GetNonEmptyPlatformIconCount(icons) > 0;
         }
     }
 }
